Saving a gift freezes the settings window. The form is validated and the PUT and the second read of the gift both run on the UI thread. While they run, the window cannot repaint, so the "saving" busy indicator is never actually shown.

The photo part of the save has a separate problem. It always ends with "保存成功", even when some uploads or deletes failed. Afterwards the user cannot tell that photos were lost or are still there.

Saving should keep the window responsive for its whole duration. It should only report plain success when every photo request succeeded, and otherwise say how many failed.

Today `save_Click` does three things on the UI thread after validation. It sets `busyIndicator.IsBusy = true`, builds an `SRestRequest`, and calls `request.PUT<MGift>("/gift")` synchronously. On success it calls `_GetThisShopGiftData()`, which is another synchronous GET, and hands the result to `_updatePhotos`.

Only the photo uploads and deletes are queued to a thread-pool worker. Because the PUT and the GET block the dispatcher thread, setting `IsBusy` has no visible effect until both return. WPF renders on the same thread, so the indicator is only drawn once the slow part is already over. The window also stops responding to moves and repaints for the duration of two network round trips. That is the first weakness, and it follows directly from where the calls sit.

The second weakness is in how the worker ends. `_InsertPhotosToServer` and `_DeletePhotosToServer` log each failed request and move on, and both return nothing. The worker then unconditionally shows "保存成功" and reloads. Suppose the user adds two photos and one upload fails. Today they see "保存成功", the reload replaces the panel with the server's list, and the failed photo silently disappears. Nothing tells them to add it again.

The same is true of a failed delete. The photo simply reappears after the reload under a message that claims success. A request that throws, for example `AddFile` on a path that no longer exists, is not even counted. On a thread-pool worker an unhandled exception would take the process down rather than just fail the save.

I want the whole server conversation of a save to run on one worker. That means the PUT, the re-read and the photo requests. The UI thread should only do what must happen there: run `CheckInput`, parse `tbTotal`, read the text boxes into the `MGift`, and read `editPhotoPanel.NewPhotos` and `editPhotoPanel.delPhotos`.

The file already queues exactly this shape of work. `ThreadPoolHelper.QueueUserWorkItem<List<MPhoto>, IEnumerable<MPhoto>, MGift, WPFGiftEdit>` is called with the two photo lists, the gift and `this`. I reuse that call unchanged. I simply move it up into `save_Click`, so it carries the form-built gift instead of the re-read one, and it calls a new worker method on the control.

I considered keeping `_updatePhotos` as the worker entry and just moving the PUT into it. But after its null check it reads the photo lists from the panel, which must happen on the UI thread. Its null check also touches `busyIndicator` directly. Reshaping it that much is really a replacement, so I drop it. In its place I write one worker method that does the PUT, the re-read and the photo sync in order. That keeps the sequence readable top to bottom.

The worker method does not touch any control. Instead it decides two things: a message to show (or null) and whether to reload. At the very end it calls a single finishing method. That method uses `Dispatcher.Invoke`, as the rest of the file does for cross-thread work. On the UI thread it sets `busyIndicator.IsBusy = false`, shows the message when it is not null, and calls `_initGiftData(true)` when a reload is wanted.

Having one exit point means every path releases the indicator. That matches the existing rule in the header comment: the indicator goes off at the last step or on an early exit.

The try/catch around the network part deliberately ends before that final dispatch. An exception thrown while showing the message or reloading is then not mistaken for a failed save.

The existing behaviours of a failed PUT have to survive the move:
- In Debug mode it logs `result.content` and shows nothing. I pass a null message in that case.
- Otherwise it logs `result.msg` and shows `result.msg` as it is, even if it is empty. That is why the finishing method tests for null rather than for an empty string.
- Neither case reloads, as before.

When the PUT succeeds, the re-read still decides which id the photo requests use, so the comment about the server's record rather than `tbID` stays true. If `_GetThisShopGiftData()` returns null, the old code silently released the indicator. Yet the gift fields were stored and no photo was sent.

I now log that case and tell the user the gift was saved but its photos were not. I deliberately skip the reload there, so the pending new and deleted photos stay in the panel and a second save can push them. The doc comment on `_GetThisShopGiftData` currently points at `_updatePhotos`, so it has to be corrected to describe the save worker instead.

For the photo helpers, the smallest honest change is to make both return how many of their requests failed. A request counts as failed when it comes back with `success` false, or when building or sending it throws. Each request gets its own try/catch, so one bad file does not abort the rest of the batch.

The existing log texts stay as they are: "上传照片成功。", "上传照片出错。", "删除照片成功。" and "删除照片出错。" followed by the server's msg. An exception is logged through `SoftEnv.Logger.Error` with its message appended, which is the same single-string form the file already uses.

The two counts go into a small message builder. When both are zero it returns "保存成功", exactly as today, so the common path looks the same to the user. Otherwise it names each non-zero count and asks the user to check the photos and act again.

Take one failed upload and no failed deletes: the text is "保存成功，但有1张照片上传失败，请检查照片后重新操作。". With two failed uploads and one failed delete, both parts are joined with a full-width comma. The reload still follows a partial failure, because the successful uploads are on the server. Keeping them in `NewPhotos` would upload them twice on the next save, so replacing the panel with the server's list is the right state to leave the user in.

A single catch covers the PUT and the re-read. It logs through `SoftEnv.Logger.Fatal` with the exception, in the same way `_GetExpire` does, and shows a short failure text without reloading. This matters more now than before. The same exception on the UI thread used to surface through the dispatcher, whereas on a worker it would be unhandled.

Some things stay on the UI thread unchanged:
- the validation message,
- the "数量必须为数字！" branch,
- the parsing of price and expiry into the `MGift`.

Those are quick and read controls. The header comment and the `save_Click` summary both describe which steps run where, so they need rewording to match. The request parameters, their names and the lower-cased `online` value stay exactly as sent today, so the server sees the same PUT.

A test should pin down several things:
- A successful save with no photo changes still ends with "保存成功" and a reload.
- A failed PUT in non-Debug mode shows `result.msg` and does not reload.
- One rejected upload out of two yields the count message and a reload.
- A null re-read leaves the panel's pending photos untouched.
- Throughout a slow PUT, the busy indicator is actually visible, meaning the dispatcher thread stays free.

@@ -2,9 +2,10 @@
  * Edits the shop's single gift record and its photos against the shop REST service. Loading
  * fetches the gift from /gift on a thread-pool worker, then on the UI thread binds it as
  * DataContext, fills the remaining-count and expiry fields, and chains a second background fetch
- * of its photos into editPhotoPanel. Saving validates the form, PUTs the gift fields, reads the
- * gift again to get its id, then on a worker uploads the panel's new photos and deletes its
- * removed ones before reloading everything. The busy indicator is switched on at the start of each
+ * of its photos into editPhotoPanel. Saving validates and reads the form on the UI thread, then on
+ * a worker PUTs the gift fields, reads the gift again to get its id, uploads the panel's new photos
+ * and deletes its removed ones; back on the UI thread it reports how many photo requests failed
+ * before reloading everything. The busy indicator is switched on at the start of each
  * flow and off at its last step or on an early exit.
  */
 using System;
@@ -90,7 +91,7 @@
         }
         /// <summary>
         /// Synchronous fetch on the caller's thread that returns the response data without checking
-        /// success; a null result makes _updatePhotos stop.
+        /// success; the save worker calls it and, on a null result, stops before sending any photo.
         /// </summary>
         private MGift _GetThisShopGiftData()
         {
@@ -168,8 +169,9 @@
 
         public List<MPhoto> ServerPhotos = new List<MPhoto>();
         /// <summary>
-        /// Validation, count parsing, the PUT and the second read of the gift all run on the UI
-        /// thread; only the photo uploads and deletes in _updatePhotos are queued to a worker.
+        /// Validation, count parsing and reading the form run on the UI thread; the PUT, the second
+        /// read of the gift and the photo uploads and deletes all run in _SaveGiftOnWorker on a
+        /// thread-pool worker, so the window stays responsive and the busy indicator is drawn.
         /// </summary>
         private void save_Click(object sender, RoutedEventArgs e)
         {
@@ -207,69 +209,126 @@
                 expire = _GetExpire(tbExpire.Text),
                 total =total
             };
-            SRestRequest request = PelraVioRemote.GetShopClientRestRequest();
-            request.AddParameter("name", gift.name);
-            request.AddParameter("price", gift.price);
-            request.AddParameter("description", gift.description);
-            // bool.ToString gives True or False, lowered here to true or false for the request.
-            request.AddParameter("online", gift.online.ToString().ToLower());
-            request.AddParameter("expire", gift.expire);
-            request.AddParameter("total", gift.total);
-            IResult<MGift> result = request.PUT<MGift>("/gift");
-            
-            if (result.success)
-            {
-                // The gift is read again so the photo requests use the id from the server's record
-                // rather than the text in tbID.
-                _updatePhotos(_GetThisShopGiftData());
-            }
-            else
-            {
-                busyIndicator.IsBusy = false;
-                // In Debug mode the raw response body is logged and no message is shown; otherwise
-                // the server's msg is logged and shown.
-                if (SoftEnv.DebugModel == SoftEnv.EDebugModel.Debug)
-                {
-                    SoftEnv.Logger.Debug(result.content);
-                }
-                else
-                {
-                    SoftEnv.Logger.Error(result.msg);
-                    wpfHelper.ShowMessage(result.msg);
-                }
-            }
-        }
-        
-        private void _updatePhotos(MGift gift)
-        {
-            if (gift == null)
-            {
-                busyIndicator.IsBusy = false;
-                return;
-            }
-
             // Both photo lists are read here on the UI thread and passed to the worker as
-            // arguments.
+            // arguments together with the gift built from the form.
             var newPhotos = editPhotoPanel.NewPhotos;
             var delPhotos = editPhotoPanel.delPhotos;
 
-            ThreadPoolHelper.QueueUserWorkItem<List<MPhoto>, IEnumerable<MPhoto>, MGift, WPFGiftEdit>((nps, dps, g,ts) =>
-            {
-                // Uploads run before deletes, one request per photo; a failed request is only
-                // logged, so the success message below appears either way.
-                _InsertPhotosToServer(g, nps);
-                _DeletePhotosToServer(g, dps);
-                ts.busyIndicator.Dispatcher.Invoke(new Action(() =>
-                {
-                    ts.busyIndicator.IsBusy = false;
-                    ts.wpfHelper.ShowMessage("保存成功");
-
-
-                    // Reloading with true fetches the gift and its photos again, replacing the
-                    // panel contents with the server's list.
-                    ts._initGiftData(true);
-                }));
+            ThreadPoolHelper.QueueUserWorkItem<List<MPhoto>, IEnumerable<MPhoto>, MGift, WPFGiftEdit>((nps, dps, g, ts) =>
+            {
+                ts._SaveGiftOnWorker(g, nps, dps);
             }, newPhotos, delPhotos, gift, this);
+        }
+        
+        /// <summary>
+        /// Runs on a thread-pool worker and touches no control. It only decides which message to
+        /// show and whether to reload, and always ends in _FinishSave, which releases the busy
+        /// indicator on the UI thread.
+        /// </summary>
+        private void _SaveGiftOnWorker(MGift gift, List<MPhoto> newPhotos, IEnumerable<MPhoto> delPhotos)
+        {
+            string message = null;
+            bool reload = false;
+            try
+            {
+                SRestRequest request = PelraVioRemote.GetShopClientRestRequest();
+                request.AddParameter("name", gift.name);
+                request.AddParameter("price", gift.price);
+                request.AddParameter("description", gift.description);
+                // bool.ToString gives True or False, lowered here to true or false for the request.
+                request.AddParameter("online", gift.online.ToString().ToLower());
+                request.AddParameter("expire", gift.expire);
+                request.AddParameter("total", gift.total);
+                IResult<MGift> result = request.PUT<MGift>("/gift");
+
+                if (!result.success)
+                {
+                    // In Debug mode the raw response body is logged and no message is shown;
+                    // otherwise the server's msg is logged and shown.
+                    if (SoftEnv.DebugModel == SoftEnv.EDebugModel.Debug)
+                    {
+                        SoftEnv.Logger.Debug(result.content);
+                    }
+                    else
+                    {
+                        SoftEnv.Logger.Error(result.msg);
+                        message = result.msg;
+                    }
+                }
+                else
+                {
+                    // The gift is read again so the photo requests use the id from the server's
+                    // record rather than the text in tbID.
+                    MGift serverGift = _GetThisShopGiftData();
+                    if (serverGift == null)
+                    {
+                        // The gift fields are stored but no photo was sent; without a reload the
+                        // panel keeps its pending photo changes so they can be saved again.
+                        SoftEnv.Logger.Error("保存礼物后重新读取礼物失败，照片未同步。");
+                        message = "礼物已保存，但照片未能保存，请稍后重试！";
+                    }
+                    else
+                    {
+                        // Uploads run before deletes, one request per photo; the failures of
+                        // both are counted and reported instead of being only logged.
+                        int failedUploads = _InsertPhotosToServer(serverGift, newPhotos);
+                        int failedDeletes = _DeletePhotosToServer(serverGift, delPhotos);
+                        message = _BuildSaveMessage(failedUploads, failedDeletes);
+                        reload = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SoftEnv.Logger.Fatal("保存礼物出错", e);
+                message = "保存出错，请稍后重试！";
+                reload = false;
+            }
+            _FinishSave(message, reload);
+        }
+
+        /// <summary>
+        /// Text shown once the photos are synced: 保存成功 when every photo request succeeded,
+        /// otherwise the non-zero counts of failed uploads and deletes; e.g. 1 and 0 give
+        /// 保存成功，但有1张照片上传失败，请检查照片后重新操作。
+        /// </summary>
+        private string _BuildSaveMessage(int failedUploads, int failedDeletes)
+        {
+            if (failedUploads == 0 && failedDeletes == 0)
+            {
+                return "保存成功";
+            }
+            List<string> parts = new List<string>();
+            if (failedUploads > 0)
+            {
+                parts.Add(failedUploads + "张照片上传失败");
+            }
+            if (failedDeletes > 0)
+            {
+                parts.Add(failedDeletes + "张照片删除失败");
+            }
+            return "保存成功，但有" + string.Join("，", parts.ToArray()) + "，请检查照片后重新操作。";
+        }
+
+        /// <summary>
+        /// Last step of every save: on the UI thread releases the busy indicator, shows the message
+        /// unless it is null, and when reload is set fetches the gift and its photos again,
+        /// replacing the panel contents with the server's list.
+        /// </summary>
+        private void _FinishSave(string message, bool reload)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                busyIndicator.IsBusy = false;
+                if (message != null)
+                {
+                    wpfHelper.ShowMessage(message);
+                }
+                if (reload)
+                {
+                    _initGiftData(true);
+                }
+            }));
         }
 
         /// <summary>
@@ -297,60 +356,90 @@
 
         }
 
-        private void _DeletePhotosToServer(MGift gift, IEnumerable<MPhoto> delPhotos)
-        {
+        /// <summary>
+        /// Sends one DELETE per removed photo and returns how many of them failed; a request that
+        /// throws counts as failed and does not stop the remaining ones.
+        /// </summary>
+        private int _DeletePhotosToServer(MGift gift, IEnumerable<MPhoto> delPhotos)
+        {
+            int failed = 0;
             if (delPhotos != null && delPhotos.Count() > 0)
             {
                 for (int i = 0; i < delPhotos.Count(); i++)
                 {
-                    // A new request is built for each photo because each call adds its own URL
-                    // segments.
-                    SRestRequest request = PelraVioRemote.GetShopClientRestRequest();
-                    request.AddUrlSegment("gift_id", gift._id);
-                    MPhoto photo = delPhotos.ToArray()[i];
-                    request.AddUrlSegment("photo_id", photo._id);
-
-                    IResult delResult = request.DELETE("/gift/{gift_id}/photo/{photo_id}");
-                    if (delResult.success)
-                    {
-                        SoftEnv.Logger.Info("删除照片成功。");
-                    }
-                    else
-                    {
-                        SoftEnv.Logger.Error("删除照片出错。"+delResult.msg);
-                    }
-                }
-            }
-        }
-
-        private void _InsertPhotosToServer(MGift gift, List<MPhoto> newPhotos)
-        {
+                    try
+                    {
+                        // A new request is built for each photo because each call adds its own URL
+                        // segments.
+                        SRestRequest request = PelraVioRemote.GetShopClientRestRequest();
+                        request.AddUrlSegment("gift_id", gift._id);
+                        MPhoto photo = delPhotos.ToArray()[i];
+                        request.AddUrlSegment("photo_id", photo._id);
+
+                        IResult delResult = request.DELETE("/gift/{gift_id}/photo/{photo_id}");
+                        if (delResult.success)
+                        {
+                            SoftEnv.Logger.Info("删除照片成功。");
+                        }
+                        else
+                        {
+                            SoftEnv.Logger.Error("删除照片出错。"+delResult.msg);
+                            failed++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        SoftEnv.Logger.Error("删除照片出错。" + e.Message);
+                        failed++;
+                    }
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Sends one POST per new photo and returns how many of them failed; a request that throws,
+        /// for example for a file that no longer exists, counts as failed and does not stop the
+        /// remaining ones.
+        /// </summary>
+        private int _InsertPhotosToServer(MGift gift, List<MPhoto> newPhotos)
+        {
+            int failed = 0;
             //插入图片
             if (newPhotos != null && newPhotos.Count() > 0)
             {
                 for (int i = 0; i < newPhotos.Count; i++)
                 {
-                    SRestRequest request = PelraVioRemote.GetShopClientRestRequest();
-                    request.AddUrlSegment("gift_id", gift._id);
-
-                    MPhoto photo = newPhotos.ToArray()[i];
-                    // Each photo is sent as a file read from its local path under the form field
-                    // file, with its width and height as extra parameters.
-                    request.AddFile("file", photo.path);
-                    request.AddParameter("width", photo.width);
-                    request.AddParameter("height", photo.height);
-                    IResult upResult = request.POST("/gift/{gift_id}/photo");
-                    if (upResult.success)
-                    {
-                        SoftEnv.Logger.Info("上传照片成功。");
-                    }
-                    else
-                    {
-                        SoftEnv.Logger.Error("上传照片出错。");
-                    }
-                }
-            }
-
+                    try
+                    {
+                        SRestRequest request = PelraVioRemote.GetShopClientRestRequest();
+                        request.AddUrlSegment("gift_id", gift._id);
+
+                        MPhoto photo = newPhotos.ToArray()[i];
+                        // Each photo is sent as a file read from its local path under the form field
+                        // file, with its width and height as extra parameters.
+                        request.AddFile("file", photo.path);
+                        request.AddParameter("width", photo.width);
+                        request.AddParameter("height", photo.height);
+                        IResult upResult = request.POST("/gift/{gift_id}/photo");
+                        if (upResult.success)
+                        {
+                            SoftEnv.Logger.Info("上传照片成功。");
+                        }
+                        else
+                        {
+                            SoftEnv.Logger.Error("上传照片出错。");
+                            failed++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        SoftEnv.Logger.Error("上传照片出错。" + e.Message);
+                        failed++;
+                    }
+                }
+            }
+            return failed;
         }
         /// <summary>
         /// Each check runs only while no earlier one has failed, so the first failing message is
